When the login dialog opens with a remembered email and facility code, the user still has to move to the password box by hand. After a failed login, the keyboard focus is left on the cancel button. The cursor should start in the first box still to be filled in. After a failure it should return to the input needing attention, without disturbing someone already typing.

The constructor copies login.Email and login.ClientCode into their boxes and then goes straight on to wiring the buttons. Nothing there picks a starting box, so focus falls to the first control in tab order, which is probably the email box. For a returning user that box is already right, and the password is the one thing left to type. The failure side is worse. The click handler disables btnLogin during the await, and Windows Forms moves focus off a focused control when it is disabled. It goes to the next control, probably btnCancel, and enabling btnLogin again does not bring it back. The failure branch then only sets lblMessage.Text, so a user who presses Space at that point cancels the dialog instead of correcting the input.

Both moments ask the same question: which box does the user type in next? One small helper can answer it for both. It walks email, password and facility code in that order, takes the first empty one, and falls back to the password when all three are filled. Always going to the password would be simpler, but it would be wrong on a first run with no stored values. It would also be wrong after a failure caused by a blank facility code. I select the password text rather than clear it, so typing replaces it, while someone who only mistyped the facility code can fix that and retry with the same password.

Take a stored email "clinic" and facility code "1234567". Under the present lines both boxes are filled and no box is chosen; with the helper the cursor starts in txtPassword, the only empty one. Now let the user submit "abcd" as the password and have it rejected. At present the message appears and focus stays where disabling the button sent it. With the change the same message appears, and txtPassword is active with its four characters selected.

The await leaves room for the user to act. Someone may click into a text box and start correcting it before the answer arrives, and pulling the cursor away or selecting their half-typed text would be a nuisance. So the failure branch moves focus only when the active control is not already a TextBox. The user may also cancel while waiting, so I check that the form is still visible before touching focus. Inside the helper I use Select on the box, which also works from the constructor before the form is shown.

The message text, its fallback and the success path stay as they are, and EmnLogic still creates the form with no arguments. Tests should pin the starting box with both values stored, with only the email stored, and with neither. They should also cover a rejected login with all boxes filled, one with a blank facility code, and one where another text box gains focus before the result comes back.

@@ -45,6 +45,9 @@
 			txtEmail.Text = login.Email;
 			txtClientCode.Text = login.ClientCode;
 
+			// Start in the first box that is still empty: the password when the other two are stored.
+			SelectNextInput();
+
 			btnLogin.Click += btnLogin_Click;
 			btnCancel.Click += (sender, e) => {
 				this.result.Result = EmnResultCode.Cancel;
@@ -54,7 +57,8 @@
 
 		async void btnLogin_Click(object sender, EventArgs e) {
 			// Disabling the button blocks a second request while the first is awaited. It is
-			// re-enabled whatever the outcome.
+			// re-enabled whatever the outcome. Disabling it also passes the keyboard focus on to the
+			// next control, so a failed login has to put the focus back into a text box.
 			btnLogin.Enabled = false;
 			var r = await EmnLogic.GetToken(txtEmail.Text, txtPassword.Text, txtClientCode.Text);
 			btnLogin.Enabled = true;
@@ -66,7 +70,29 @@
 			} else {
 				// An empty message falls back to the certification error text from the resources.
 				lblMessage.Text = string.IsNullOrEmpty(r.Message) ? Resources.CertificationErrMsg : r.Message;
+
+				// The user may have cancelled, or begun to correct a box, while the request was
+				// awaited. The focus is left alone in both cases.
+				if(this.Visible && !(this.ActiveControl is TextBox)) {
+					SelectNextInput();
+				}
 			}
+		}
+
+		/// <summary>
+		/// Puts the cursor in the first empty box, or in the password box when all are filled.
+		/// Text already in the box is selected, so that typing replaces it.
+		/// </summary>
+		void SelectNextInput() {
+			var target = txtPassword;
+			foreach(var box in new[] { txtEmail, txtPassword, txtClientCode }) {
+				if(box.Text.Length == 0) {
+					target = box;
+					break;
+				}
+			}
+			target.Select();
+			target.SelectAll();
 		}
 	}
 }
